The comparison column only shows how far a target's plan value moved from the previous run, never how large that move is relative to where it started. A change of 2.5 on 10 looks the same as 2.5 on 10000, so important shifts are hard to spot.

Allow a column to be created that gives the change as a percentage of the previous value, for numeric and integer targets, fractions included. It needs its own heading and property name. Without a usable baseline the value should be not-a-number. Dates and booleans keep today's output, as do existing columns.

The column reads the plan value for one row from two caches, the current one into valueFrom and the previous one into num, and subtracts. Everything it offers afterwards is derived from that one difference, held in num2 and, for dates, computed again as num3. The previous value is in hand at that point but serves only as the subtrahend, so its size never reaches the user. That is the gap: the information needed for a relative change is already there and is dropped.

Take the example in the existing comment, 12.5 now and 10 before. Today num2 is 2.5, and a numeric target goes on to convert that 2.5 to the display unit. With 10002.5 now and 10000 before, num2 is again 2.5, although the second move is a tiny fraction of its baseline. In percentage form the first row gives 25 and the second gives 0.025, which is the distinction someone comparing two runs is after.

I make this a choice at construction rather than a change to the existing output. TargetRowBindingList builds the column with a target, a cache, a previous target and a previous cache, and that call has to keep compiling and keep producing absolute differences. So the four-argument constructor stays and passes false to a fuller one that takes the choice. Nothing shows percentages until a caller asks for them, which is right for an option.

An alternative is a separate column class for percentages. It would need the same two targets, the same two caches, the same category and the same row lookup, all to replace one subtraction with a ratio. Keeping both forms here means the two can never disagree about which run is the baseline. I also prefer a plain boolean to an enumeration, since there are exactly two ways of showing the change and no third one suggests itself.

The property name needs care. The base constructor receives the suffix "Difference", and two columns for the same target with the same suffix would end up with the same name. Grids and bindings probably look columns up by that name, so showing both forms side by side would be ambiguous. A column asked for percentages therefore uses the suffix "DifferencePercent". I tie this to the request and not to the data format, so that a boolean target with both columns still gets two distinct names.

The heading follows a slightly different rule. It should say "Change %" only when the cells really hold percentages. The file's opening comment lists what comes back per format: a converted number, a truncated int, a DurationValue, or one of the "Same", "Now True" and "Now False" strings. A ratio makes sense for the first two. For a date the zero point is arbitrary, and for a boolean the existing words say more than a number could. For those formats the request is ignored, and the heading stays "Change" along with the output. One private property answers whether percentages apply, and the heading, the value and the declared type all consult it, so they cannot drift apart.

For the ratio itself I divide by the absolute value of the previous figure. Dividing by the signed value would turn the direction around for negative baselines: going from -10 to -5 is a rise of 5, but 5 divided by -10 gives -50. With the absolute value it gives 50, and the sign of the percentage always agrees with the sign of the plain difference.

A zero baseline is the awkward case. From 0 to 5, floating-point division would give positive infinity, which is no help in a table and would distort any sorting. I return NaN there, which the column already produces as a difference when either side is NaN. From 0 to 0 the division would also give NaN, but the honest answer is that nothing has changed, so that case returns 0. A NaN on either side still comes out as NaN: against a zero baseline the comparison of the difference with 0 is false, and otherwise the NaN carries through the division.

Unit conversion is not needed on this path. The numeric case passes the difference through FromBaseUnits, whereas a percentage has no unit, and running it through the same conversion would scale it wrongly. Both values are in base units when I divide, and for units related by a factor the ratio is the same whichever unit is displayed. For a unit with an offset, such as a temperature, the percentage is relative to the base unit's zero; I accept that and do not try to guess a better reference.

Integer targets need one more adjustment. Their column declares int as its type, and that cannot hold a fraction or NaN. From 3 to 4 the plain difference is 1, while the percentage is about 33.33, and truncating it would throw away detail for small counts, where it matters most. So the percentage is returned as a double, and the Integer branch declares double when percentages are shown and int otherwise. If value and declared type disagreed, binding code would probably fail on the cast or format the cell wrongly.

Tests should pin down the numeric pair 12.5 and 10 giving 25, the integer pair 4 and 3 giving a fractional double with a matching declared type, the negative baseline giving 50, and the two zero cases giving NaN and 0. They should also check that a date or boolean target asked for percentages keeps its heading and its usual result, and that the four-argument constructor still yields the "Difference" suffix, the "Change" heading and unconverted expectations for nobody: the same absolute values as now.

One thing remains to be checked outside this class: whether whatever formats the cells adds the target's unit text or decimal places based on the target alone. If it does, a percentage could appear with a misleading unit beside it, and that should be settled before any view switches the option on. It does not affect the columns that exist today, since none of them asks for percentages.

@@ -1,8 +1,11 @@
 /*
  * Shows, per row, how the target's PlanValue changed from the previous run (other target and
- * cache) to this one. It is headed "Change" under the plan category. The difference is current
- * minus previous, and the data format decides whether it comes back as a converted number, a
- * truncated int, a DurationValue or a "Same"/"Now True"/"Now False" string.
+ * cache) to this one. By default it is headed "Change" under the plan category. The difference is
+ * current minus previous, and the data format decides whether it comes back as a converted number,
+ * a truncated int, a DurationValue or a "Same"/"Now True"/"Now False" string.
+ *
+ * On request, Number and Integer targets show the change as a percentage of the previous value
+ * instead, headed "Change %". The other formats ignore the request.
  */
 namespace Tables;
 
@@ -17,14 +20,27 @@
 
     private readonly PerformanceRowCache otherContainer;
 
+    // What the creator asked for; ShowsPercentChange tells whether the data format allows it.
+    private readonly bool percentRequested;
+
     /// <summary>
     /// The property name is the target name plus "Difference"; the previous target and cache are
     /// the baseline.
     /// </summary>
-    public DifferenceColumn(TableTarget tableTarget, PerformanceRowCache cache, TableTarget previousTarget, PerformanceRowCache previousCache) : base(tableTarget, cache, "Difference")
+    public DifferenceColumn(TableTarget tableTarget, PerformanceRowCache cache, TableTarget previousTarget, PerformanceRowCache previousCache) : this(tableTarget, cache, previousTarget, previousCache, false)
+    {
+    }
+
+    /// <summary>
+    /// With showPercent set, the change is given in percent of the previous value where the data
+    /// format allows it. The property name then ends in "DifferencePercent", so that both kinds of
+    /// column can stand side by side for one target.
+    /// </summary>
+    public DifferenceColumn(TableTarget tableTarget, PerformanceRowCache cache, TableTarget previousTarget, PerformanceRowCache previousCache, bool showPercent) : base(tableTarget, cache, showPercent ? "DifferencePercent" : "Difference")
     {
         this.otherTarget = previousTarget;
         this.otherContainer = previousCache;
+        this.percentRequested = showPercent;
     }
 
     public override string Category
@@ -39,8 +55,47 @@
     {
         get
         {
-            return "Change";
+            return this.ShowsPercentChange ? "Change %" : "Change";
         }
+    }
+
+    /// <summary>
+    /// True when the cells hold percentages. Dates and booleans have no meaningful ratio, so a
+    /// request for percentages is ignored for them.
+    /// </summary>
+    private bool ShowsPercentChange
+    {
+        get
+        {
+            if (!this.percentRequested)
+            {
+                return false;
+            }
+            switch (this.target.GetDataFormat())
+            {
+                case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Number:
+                case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Integer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The change from previous to current in percent of the size of previous, or NaN when there
+    /// is no usable baseline.
+    /// </summary>
+    private static double GetPercentChange(double current, double previous)
+    {
+        double difference = current - previous;
+        if (previous == 0.0)
+        {
+            // Nothing can be related to a zero baseline, but 0 to 0 is still no change.
+            return difference == 0.0 ? 0.0 : double.NaN;
+        }
+        // The absolute value keeps the direction: -10 to -5 is a rise, so it gives 50, not -50.
+        return difference / Math.Abs(previous) * 100.0;
     }
 
     protected override double GetValueFrom(TargetResult result)
@@ -58,6 +113,11 @@
             double valueFrom = this.GetValueFrom(this.container.GetResult(row.RowIndex, this.target));
             double num = this.GetValueFrom(this.otherContainer.GetResult(row.RowIndex, this.otherTarget));
             double num2 = valueFrom - num;
+            if (this.ShowsPercentChange)
+            {
+                // A percentage has no unit, so it must not go through the unit conversion below.
+                return GetPercentChange(valueFrom, num);
+            }
             switch (this.target.GetDataFormat())
             {
                 case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Number:
@@ -120,7 +180,8 @@
             switch (this.target.GetDataFormat())
             {
                 case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Integer:
-                    return typeof(int);
+                    // A percentage keeps its fraction and may be NaN, so it needs a double.
+                    return this.ShowsPercentChange ? typeof(double) : typeof(int);
                 case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.DateTime:
                     return typeof(DurationValue);
                 case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Boolean:
